When attempts saved on the device are resent, the caller gets one Success or Failure for the whole batch. With several quizzes waiting, a screen cannot show how far the resend has got, nor which quiz is still unsynced after a Failure. Let interested code be told the outcome of each quiz as soon as it has been tried: the quiz id, whether it is now synced, how many have been tried and how many were waiting. A quiz whose attempt ends in an exception counts as failed. A misbehaving listener must not disturb the resend, and PushQuizStatus keeps its signature and results.

PushQuizStatus walks the dictionary of unsynced quizzes, sends each one, and clears its sync flag when the response status is Success. When a response has any other status, the local status variable becomes Failure and the loop carries on. At the end one Status comes back, and that is everything a caller learns about the run.

That single value loses information the loop already has. At the moment response.Status is compared, the code knows the quiz id in keyValue.Key and the outcome for that quiz, but it only folds the outcome into status. A screen that wants to say that two of three quizzes are synced, or to mark the one still pending, has nothing to work from. Since sends happen one after another over the network, it also has nothing to display while it waits.

Take three pending quizzes with ids 11, 12 and 13, where the server accepts the first and third and the second comes back as Failure. Today 11 and 13 are cleared and the caller receives Failure, which is the same answer it would get if all three had been refused. With the new event, subscribers receive 11 with Success as 1 of 3, then 12 with Failure as 2 of 3, then 13 with Success as 3 of 3. The returned value is still Failure.

I want this as an event on the manager. The class already tells views about loaded questions through ViewQuizQuestionsListener, and ClientConfigurationManager subscribes to that on ClientQuizManager.Instance with a plain += and -=. A second event follows the same habit, so a view can listen without being the code that starts the resend. That matters because ClientCourseContentManager starts it and simply returns the result of PushQuizStatus.

The alternative is to return something richer than Status, such as a list of failed ids. That would change what ClientCourseContentManager passes on, and it would still say nothing until the whole run is over. A callback parameter would give live progress, but it changes the method's signature, which the interface probably declares, and it forces the starter of the resend to forward a view's callback. The event leaves the signature and the return value as they are.

For the payload I prefer a small dedicated EventArgs class over the existing question event's arguments, which are shaped around a collection of results. QuizSyncProgressEventArgs carries QuizId, Status, ProcessedCount and TotalCount, all read-only, so one subscriber cannot alter what the next one sees. The standard EventHandler generic is enough as the delegate type, so nothing has to be declared elsewhere.

Success has to mean something precise here. A quiz is only settled when the server has accepted it and ClearSyncState has finished, because until then it is still marked for another resend. I therefore start each quiz with quizStatus as Failure and set it to Success only after the clear returns. Reporting straight after the response would be simpler, but it could announce a quiz as synced while its flag remains set.

Exceptions are the case that is easy to miss. If the push or the clear throws, control leaves the loop body without reaching its end, so a report placed after the if and else would never go out for that quiz. A finally block around the work covers every way out, and it lets the exception travel on exactly as before. Suppose ids 11 and 12 are waiting and ClearSyncState throws for 11. Today the loop stops there and no one learns which quiz was involved. With the new lines, 11 is reported as Failure, 1 of 2, and 12 is never reported because it is never tried.

Stopping short of the total is deliberate, and I would not invent outcomes for quizzes that were not reached. A listener should treat the completion of PushQuizStatus as the end of the run, and not wait for ProcessedCount to equal TotalCount. The same applies to an empty dictionary: the loop body does not run, so no event is raised, and the method returns Success as it does now.

Subscribers bring a risk of their own. An exception from a handler raised inside the loop would interrupt the resend, leaving later quizzes unsent because of a display problem, and inside the finally block it could even replace the exception already in flight. I put the raise in a helper, RaiseQuizSyncProgress, that catches and logs through ExceptionHandler, the same call the file uses for other failures. If several handlers are attached and one throws, those after it miss that one notification; I accept that, since the resend itself is what must be protected.

On threading, the event fires wherever the loop happens to continue after its await, which depends on how the caller started the resend. I do not want to marshal to the main thread inside the manager, because the question event already leaves that to UI handlers, and the comment on the new event says the same. The file header also gets a sentence about the event, since it summarises how the resend works. SubmitAnswersToQuiz stays outside this, as its caller already gets the outcome for its one quiz.

A test should pin down the mixed run with 11, 12 and 13, checking ids, statuses, both counts and the final Failure. A second should make the clear throw and expect a Failure report for that quiz and none for the next. A third should attach a throwing handler and expect every quiz to be sent and the return value unchanged. It is also worth checking that a run with no subscribers behaves as it does today. The singleton and the static layers probably make these awkward to isolate, so handlers must be detached after each test.

@@ -5,6 +5,7 @@
  * the server accepts it; PushQuizStatus later resends the attempts that are still unsynced. Every
  * server submission goes through PushQuizStatusToServer, which repeats a failed call while
  * HandleServiceError returns Success, passing it the login manager stored by SetLoginObjectType.
+ * While resending, PushQuizStatus raises QuizSyncProgressListener once for each quiz it tried.
  * Exam photos are read and deleted through the platform IOpenUrl dependency service. Warning
  * CS4014 is disabled because GetQuizQuestions starts a Task.Run without awaiting it.
  */
@@ -22,6 +23,31 @@
     using static ValdaRen.Helpers.ErrorHelper;
 
     /// <summary>
+    /// The outcome of one quiz while PushQuizStatus resends the unsynced attempts.
+    /// </summary>
+    public class QuizSyncProgressEventArgs : EventArgs
+    {
+        public QuizSyncProgressEventArgs(int quizId, Status status, int processedCount, int totalCount)
+        {
+            QuizId = quizId;
+            Status = status;
+            ProcessedCount = processedCount;
+            TotalCount = totalCount;
+        }
+
+        public int QuizId { get; }
+
+        // Success only when the server accepted the attempt and its sync flag was cleared.
+        public Status Status { get; }
+
+        // Quizzes tried so far in this run, including this one.
+        public int ProcessedCount { get; }
+
+        // Quizzes that were waiting when the run started.
+        public int TotalCount { get; }
+    }
+
+    /// <summary>
     /// A lazily created singleton, like the notification manager, reached only through Instance.
     /// </summary>
     public class ClientQuizManager : IClientQuizManager
@@ -47,6 +73,13 @@
         /// </summary>
         public event ClientConstants.QuizQuestionsResponseListener ViewQuizQuestionsListener;
 
+        /// <summary>
+        /// Raised by PushQuizStatus after each quiz it tried. Quizzes not reached because an
+        /// exception stopped the run are not reported. It may be raised off the main thread, so UI
+        /// handlers must move to the main thread themselves.
+        /// </summary>
+        public event EventHandler<QuizSyncProgressEventArgs> QuizSyncProgressListener;
+
         private ClientQuizManager()
         {
         }
@@ -216,6 +249,7 @@
                 Dictionary<int, List<SubmitAnswer>> quizNotSynced = GetAllNotSyncedCourseQuiz(quizList);
                 if (quizNotSynced != null)
                 {
+                    int processedCount = 0;
                     // Quizzes are sent one after another. For example, with three pending quizzes
                     // where the second fails, the first and third are cleared and the result is
                     // Failure.
@@ -225,16 +259,28 @@
                             {
                                 keyValue.Key
                             };
-                        var response = await PushQuizStatusToServer(keyValue.Key, keyValue.Value);
-                        if (response.Status == Status.Success)
+                        Status quizStatus = Status.Failure;
+                        try
                         {
-                            // Each confirmed quiz is cleared right away, so an exception later in
-                            // the loop does not undo earlier clears.
-                            DBAbstractionLayer.Instance().GetDefaultDB().ClearSyncState(responseObj, CourseItemType.Quiz);
+                            var response = await PushQuizStatusToServer(keyValue.Key, keyValue.Value);
+                            if (response.Status == Status.Success)
+                            {
+                                // Each confirmed quiz is cleared right away, so an exception later in
+                                // the loop does not undo earlier clears.
+                                DBAbstractionLayer.Instance().GetDefaultDB().ClearSyncState(responseObj, CourseItemType.Quiz);
+                                quizStatus = Status.Success;
+                            }
+                            else
+                            {
+                                status = Status.Failure;
+                            }
                         }
-                        else
+                        finally
                         {
-                            status = Status.Failure;
+                            // Also runs when the push or the clear throws, so that quiz is still
+                            // reported, as Failure, before the loop stops.
+                            processedCount++;
+                            RaiseQuizSyncProgress(keyValue.Key, quizStatus, processedCount, quizNotSynced.Count);
                         }
                     }
                     return status;
@@ -306,6 +352,20 @@
             return response;
         }
 
+        private void RaiseQuizSyncProgress(int quizId, Status status, int processedCount, int totalCount)
+        {
+            // An exception from a handler is logged and not rethrown, so it cannot stop the resend
+            // or change its result.
+            try
+            {
+                QuizSyncProgressListener?.Invoke(this, new QuizSyncProgressEventArgs(quizId, status, processedCount, totalCount));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException("Error in ClientQuizManager.RaiseQuizSyncProgress", ex);
+            }
+        }
+
         private Dictionary<int, List<SubmitAnswer>> GetAllNotSyncedCourseQuiz(List<CourseItem> quizList)
         {
             // Starts empty, so a failed read returns an empty dictionary and not null.
